The tutorial tests restart a run from the pause dialog only to check that the tutorial's map is laid again. Nothing checks what the player actually meets after that restart. The restarted run should still be the first tutorial step, with its quest open, the jump hint shown, the AI guide 3 m ahead and its guidance zone active. We want a case that pins this down.

At the end of the AI guide test, the pause button is clicked and then the pause dialog's restart button. The test then waits up to 2 seconds for the world container to hold at least two children, and checks that they begin with "start" and "tutorial0". That proves the map blocks come back. It says nothing about the tutorial state around them. A restart could move the tutorial to the next step or count the interrupted run toward the first quest, and that test would still pass. It could also leave the guide where it was, leave the hint text stale, or drop the guidance zone. By then that test has already run the guide through its jump, ability and follow zones, so it is a poor place to ask about a fresh start.

I want a separate case that restarts early in the first run. It starts the tutorial, runs 5 seconds, handles the guidance with Guidance(1f, ...), runs 4 seconds more and then restarts. The sign-in test runs 1, 4, 1 and 16 seconds before the first quest's 100 m are done. At about 10 seconds the first daily quest is therefore still open, and I assert that before restarting. After the restart I wait for GameManager.GameState to reach Waiting again, as StartTutorial does. Then CurrentStep() must still be SoloRunFirstQuest and quest 0 must still be incomplete. I fetch the players again, since a restart probably respawns them. I then replay the opening of the sign-in test. After 1 second the guide text reads "Tap and hold to jump.". After 4 more seconds the guide is 3 m ahead of the player, to zero decimals. A Guidance(1f, ...) call then finds the slowed time and the action button again.

The pause-and-restart click pair would now appear twice, so I pull it into a small Restart helper beside StartTutorial. The first test calls it in place of its two clicks. Its map assertions, including the 2-second bound, stay exactly as they are. Nothing else in the existing tests changes, and no check is loosened.

I also weighed adding these assertions to the end of the first test. There the guide has already fallen back behind the player through the follow zone, and the run is far past the first hint. Putting both stories in one test would also make a failure hard to read. A standalone case that restarts before any AI zone beyond guidance is clearer.

As an example, take the gap between guide and player 5 seconds after the restart. Today no test measures it. If a restart kept the guide's old position, it would probably sit well ahead of 3 m, and the new assertion would catch that. If the restart wrongly advanced the tutorial, CurrentStep() would report SoloRunFinishQuests instead of SoloRunFirstQuest, and the step assertion would fail first. To read the hint I need the tutorialGuideText field, fetched through GameHost.Get in the same way as the sign-in test.

@@ -71,6 +71,13 @@
 		Assert.True(Game.StepUntil(() => GameManager.GameState == GameManager.PlayerGameState.Waiting));
 	}
 
+	// The pause button, then the pause dialog's restart button.
+	static void Restart()
+	{
+		Game.Click(GuiGameController.Instance.gameObject, "pause");
+		Game.Click(GameHost.Get<GUIDialog>(GuiGameController.Instance, "pauseDialog").gameObject, "restart");
+	}
+
 	[Fact]
 	public void The_AI_guide_jumps_uses_its_ability_and_follows_by_its_zones_and_a_restart_lays_the_map_again()
 	{
@@ -101,12 +108,36 @@
 		Assert.Equal(2f, me.transform.position.x - ai.transform.position.x, 0);
 
 		// A restart from the pause dialog lays the tutorial's map again.
-		Game.Click(GuiGameController.Instance.gameObject, "pause");
-		Game.Click(GameHost.Get<GUIDialog>(GuiGameController.Instance, "pauseDialog").gameObject, "restart");
+		Restart();
 		Transform world = GameHost.Get<GameObject>(MapGenerator.Instance, "worldObjectContainer").transform;
 		Assert.True(Game.StepUntil(() => world.childCount >= 2, 2f));
 		Assert.StartsWith("start", world.GetChild(0).name);
 		Assert.StartsWith("tutorial0", world.GetChild(1).name);
+	}
+
+	[Fact]
+	public void A_restart_from_the_pause_dialog_keeps_the_first_step_and_starts_the_guide_ahead_again()
+	{
+		StartTutorial();
+		UnityEngine.UI.Text guide = GameHost.Get<UnityEngine.UI.Text>(GuiGameController.Instance, "tutorialGuideText");
+		Player me = GameManager.MyPlayer, ai = GameManager.Current.TutotrialPlayer;
+		Run(5f, me, ai);
+		Guidance(1f, me, ai);
+		Run(4f, me, ai);
+		Assert.False(LoggedUser.Current.UserData.DailyQuests[0].IsComplete);
+
+		// The restarted run is the same first step: its quest still open, the hint, the guide 3 m ahead and its zone.
+		Restart();
+		Assert.True(Game.StepUntil(() => GameManager.GameState == GameManager.PlayerGameState.Waiting));
+		Assert.Equal(Step.SoloRunFirstQuest, CurrentStep().TutorialStepType);
+		Assert.False(LoggedUser.Current.UserData.DailyQuests[0].IsComplete);
+		me = GameManager.MyPlayer;
+		ai = GameManager.Current.TutotrialPlayer;
+		Run(1f, me, ai);
+		Assert.Equal("Tap and hold to jump.", guide.text);
+		Run(4f, me, ai);
+		Assert.Equal(3f, ai.transform.position.x - me.transform.position.x, 0);
+		Guidance(1f, me, ai);
 	}
 
 	[Fact]
